DownDealerSaleQty on DepotInfo cannot be relied on when its parts are large or change. The two downstream sales counts are added as int, so a large pair wraps to a negative total even though the property is decimal. And when either count changes on a row that is already bound, nothing tells the view, so the old count and old total can stay on screen. The total should be exact for any pair of counts, and bound views should be told when a downstream sales count, and therefore the total, changes. Other members should behave as now.

DownDealerSaleQty is the one derived figure in this area: it adds DownDealerTradeSaleQty and DownDealerRetailSaleQty and returns the result as decimal. I see two separate ways for a user to end up looking at a wrong number there. One is in the arithmetic, the other in how the value reaches a screen.

The arithmetic problem is about where the widening happens. Both operands are int, so the addition is an int addition, and only its finished result becomes a decimal. The existing comment says as much: widened on return. The decimal return type suggests there is ample room, but by then the sum has already been squeezed into 32 bits. In C#'s default unchecked context it wraps silently; if the project is built with overflow checking, it throws instead. Neither is acceptable for a total that is merely being displayed.

Concrete values make it plain. With 5 trade and 7 retail, the present getter gives 12, and so will the new one. With 2,000,000,000 trade and 500,000,000 retail, the present getter gives -1,794,967,296 in an unchecked build. Once one operand is converted before the addition, the same input gives 2,500,000,000. Counts that big are unlikely in practice, but the correction costs one cast and removes the case entirely.

The second problem is staleness. The class comment states that all members are auto-properties and that changes do not notify bound views. For an ordinary member that leaves one old cell. For the downstream counts it is worse, because one assignment makes two displayed values old: the count itself and the total computed from it. The total has no setter, so there is no assignment to it that could ever prompt a refresh.

This matters because DepotPage hands its grid a BindingList of DepotInfo. BindingList forwards item changes as list changes only when the item type implements INotifyPropertyChanged, which DepotInfo does not declare today. Implementing that interface is therefore the natural fix: the list picks it up by itself and the page needs no change.

I considered storing the total and updating it from the setters, but that creates a second copy of a value that is trivially computed and could drift from its parts. Changing the two counts to long or decimal would also cure the wrap, yet it would alter the types that callers and probably the data mapping rely on. Keeping the counts as int properties with the same names, and the total as a read-only decimal, leaves the public shape compatible.

Each of the two counts needs a backing field and a setter that stores first and notifies afterwards. The order matters, since a handler may read the total immediately and must see the new sum. The setter reports its own name and then DownDealerSaleQty. Take a bound row with 5 trade and 7 retail whose retail count becomes 9: today the getter would return 14 if asked, but nothing asks, so the grid can keep showing 7 and 12. With the new setter the list hears about both properties, and a re-read gives 9 and 14.

Assigning the value a count already holds should stay silent, because nothing on screen is out of date and a refresh of many rows would otherwise cause needless repainting. That also means a fresh object given 0 raises nothing, which is right, as 0 is what the int fields start with. When no one is subscribed, as when rows are being filled before binding, the notification has to be a no-op, so I take the handler into a local and test it before raising.

I limit notification to these two counts and their total. They are the only members here whose change invalidates another member, and that is the defect at hand. Turning every remaining auto-property into a notifying one would be a much broader change in behaviour. The class comment does have to be corrected, because it would otherwise claim that no member notifies; it should say exactly which ones do. The comment in the getter also needs to describe widening before the addition.

Two things still have to be checked. If BaseProduct already implements INotifyPropertyChanged, declaring the event again here would hide the inherited one, and the base's event should be used instead; the present class comment makes that look improbable. The other is threading: an assignment to a downstream count on a bound row now reaches the grid at once, so any code that updates such rows from a background thread would have to move that to the UI thread.

Tests should pin the small sum of 12, the large sum of 2,500,000,000, and the sum for two int.MaxValue counts, 4,294,967,294. For notification, changing either count should raise exactly two events, the count's name followed by DownDealerSaleQty, with the total already updated when the first arrives. Setting an equal value should raise none. A BindingList holding one row should report an item change when a downstream count is altered, since that is the route the depot page depends on.

@@ -1,13 +1,23 @@
+using System.ComponentModel;
 using Pellelor.Db.Model.Base.Product;
 
 namespace Pellelor.Db.Model.View
 {
     /// <summary>
-    /// Per-product stock and sales summary. All members are auto-properties, so changes do not
-    /// notify bound views.
+    /// Per-product stock and sales summary. The two downstream sales counts notify bound views
+    /// of their own change and of the change to their total. The other settable members are
+    /// auto-properties, so changes to them do not notify.
     /// </summary>
-    public class DepotInfo : BaseProduct
+    public class DepotInfo : BaseProduct, INotifyPropertyChanged
     {
+        private int downDealerRetailSaleQty;
+        private int downDealerTradeSaleQty;
+
+        /// <summary>
+        /// Raised when a downstream sales count, and with it DownDealerSaleQty, changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -46,12 +56,38 @@
         /// <summary>
         /// 下级门店零售销量
         /// </summary>
-        public int DownDealerRetailSaleQty { get; set; }
+        public int DownDealerRetailSaleQty
+        {
+            get { return downDealerRetailSaleQty; }
+            set
+            {
+                if (downDealerRetailSaleQty == value)
+                {
+                    return;
+                }
+
+                downDealerRetailSaleQty = value;
+                NotifyDownDealerSaleChanged(nameof(DownDealerRetailSaleQty));
+            }
+        }
 
         /// <summary>
         /// 下级门店批发销量
         /// </summary>
-        public int DownDealerTradeSaleQty { get; set; }
+        public int DownDealerTradeSaleQty
+        {
+            get { return downDealerTradeSaleQty; }
+            set
+            {
+                if (downDealerTradeSaleQty == value)
+                {
+                    return;
+                }
+
+                downDealerTradeSaleQty = value;
+                NotifyDownDealerSaleChanged(nameof(DownDealerTradeSaleQty));
+            }
+        }
 
         /// <summary>
         /// 下级门店全部销量
@@ -60,9 +96,9 @@
         {
             get
             {
-                // Sum of the two int sales counts, widened to decimal on return. For example, 5
-                // trade plus 7 retail gives 12.
-                return DownDealerTradeSaleQty + DownDealerRetailSaleQty;
+                // Sum of the two int sales counts, widened to decimal before adding so that large
+                // counts cannot overflow int. For example, 5 trade plus 7 retail gives 12.
+                return (decimal)DownDealerTradeSaleQty + DownDealerRetailSaleQty;
             }
         }
 
@@ -95,5 +131,18 @@
         /// 平均零售折扣
         /// </summary>
         public decimal AvgRetailAgio { get; set; } = 0.000m;
+
+        /// <summary>
+        /// Reports a changed downstream sales count, then the total derived from it.
+        /// </summary>
+        private void NotifyDownDealerSaleChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(nameof(DownDealerSaleQty)));
+            }
+        }
     }
 }
